The game-over effect shown after the result can only be tuned in code. The places of the three heroes, the way they face and the half-second fade are fixed numbers, so every layout or timing tweak needs a programmer. The finished picture also cannot be kept on screen: once the cover has faded, the caller is told straight away and the object is destroyed on a following frame. Let whoever edits the prefab set each hero's position, the shared facing, the fade time and how long the finished picture stays. Untouched prefabs must look and behave as they do today.

The effect builds three hero models, puts them under its own object, fades a cover sprite from opaque to clear and then shows the root object. All the numbers that decide how this looks sit inside the coroutine: x of 0, -1 and 1, a y of -0.9, a turn of 180 degrees and a local `duration` of 0.5f. The component already takes its cover sprite and root object from serialized fields, so the prefab is the natural home for these values too.

The timing has a second gap. When the fade is done, the coroutine activates `m_rootObject`, runs the callback and sets `m_isDelete`, with no yield in between. The header comment says that flag lets `Update` destroy the object on a following frame. The fully uncovered picture, root object included, therefore has almost no time on screen of its own. A designer who wants the player to look at it for a second has nothing to set.

I want four kinds of setting: a position for each hero, one facing angle, the fade time and a hold time after the fade. I make them private serialized fields next to the existing two. Optional parameters on the static entry point would be the other route, but then each caller would have to know layout numbers that belong to the prefab, and the person tuning the screen would still be working in code.

For the positions I prefer three named `Vector3` fields over an array. An array can be resized in the inspector, and a list of two entries would then break the third hero at run time. Named fields cannot be short, and `m_buddy1Position` tells the editor which hero moves. The angle stays a single `float`, because all three heroes are turned by the same 180 degrees today and nothing in the code suggests they should differ.

The defaults have to carry the present look. Unity keeps a field's initializer when a saved prefab holds no value for it, so an existing prefab starts with (0, -0.9, 0), (-1, -0.9, 0), (1, -0.9, 0), 180 degrees, 0.5 seconds and a hold of 0. No prefab has to be saved again for the effect to stay as it is.

The placement code is written out three times, once per hero, and the copies differ only in the model index, the hero type and the x value. Feeding the new settings into each copy would mean keeping three sets of lines in step. I would rather move the sequence into one private method that takes the model, the character manager, the hero type and the position, and call it three times in the same order: player, buddy 1, buddy 2. The models themselves are still created up front, as now.

Inside that method the order of calls matters more than the tidiness. The model info is filled from the battle's hero, then `Initialize` runs with the same arguments, then `Start`, and only then is `GetBody` asked for the object. `Start` probably creates the body, so asking earlier would be risky. I read the body once into a local; the present code asks for it again on every line, but nothing between those lines looks as if it would replace it.

Today each body is first placed at zero with no rotation and then moved to its final place a few lines later. No frame passes between the two steps, so the first is never drawn and I can set the final local position and rotation directly. The parent still has to be assigned before them, since both values are local to this object and assigning a parent that way preserves the world position, not the local one.

The layer handling stays as it is in effect. The body is put on the UI layer itself, and then every `Transform` found below it, the body included, is put there too. The separate assignment looks redundant, but it costs nothing and guarantees the body's own layer whatever the search returns, so I keep it. Looking the layer number up once per model is enough.

The fade loop needs no new logic, only a different source for `duration`. Take frames of 0.125 seconds. With 0.5, `val` goes 0.25, 0.5, 0.75, 1 and the alpha goes 0.75, 0.5, 0.25, 0, which is what the present lines give and what the default keeps giving. With the field set to 1.0 on the prefab, `val` rises by 0.125 each time and the alpha needs eight steps to reach 0; at present that result is out of reach without changing the constant.

A fade time of zero or less is now something a person can actually enter. The existing guard covers it: `val` starts at 1, the loop is skipped, the alpha is forced to 0 and the root object is shown. With no hold either, the coroutine never yields, so the callback runs while the effect is still being started. The header already says the callback runs at once when loading fails, so a caller probably copes with that, but it is worth knowing before someone sets zero.

The hold goes between showing the root object and running the callback. Holding after the callback would keep the picture up too, but the caller would already have moved on and the effect might sit over the next screen. The wait yields first and then subtracts `Time.deltaTime`. With a hold of 1.0 and frames of 0.25 seconds the callback runs on the fourth frame after the root appears. With the default of 0 the loop body never runs and the callback comes in the same frame, as it does now; a negative value behaves the same. Like the fade, the hold uses scaled time, so both stand still while the time scale is zero.

Several comments state facts that stop being true. The header says the callback runs when the fade ends, the note on the model slots says they differ only in x position, and the note on the alpha speaks of 0.5 seconds. Each needs to describe the configurable behaviour, and the header should say that the placement and the timings come from the prefab.

A play-mode test should pin the defaults first: a prefab with no saved values puts the three bodies at the old local positions, turned 180 degrees, on the UI layer, and runs the callback in the frame where the root becomes active. Then it should set a different position for one buddy and see only that one move, set a hold and check that the root is active while the callback has not yet run, and set the fade to zero and check that the alpha ends at 0 and the callback runs exactly once.

@@ -3,8 +3,9 @@
  * battle and places them under this object on the UI layer. It then fades the cover sprite out and
  * shows the root object. StartCutIn loads and instantiates the prefab, passes the caller's
  * callback and starts the coroutine; if any of these steps fails, the callback runs at once
- * instead. When the fade ends, the callback runs and m_isDelete lets Update destroy the object on
- * a following frame.
+ * instead. When the fade and the optional hold after it end, the callback runs and m_isDelete lets
+ * Update destroy the object on a following frame. The hero placement, the fade time and the hold
+ * time are set on the prefab.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,15 @@
 	[SerializeField] private UISprite	m_spriteFade	= null;
 	[SerializeField] private GameObject	m_rootObject	= null;
 
+	// Layout and timing, adjustable on the prefab. Positions are local to this object, the angle
+	// is in degrees about the vertical axis and the durations are in seconds.
+	[SerializeField] private Vector3	m_playerPosition	= new Vector3( 0, -0.9f, 0 );
+	[SerializeField] private Vector3	m_buddy1Position	= new Vector3( -1, -0.9f, 0 );
+	[SerializeField] private Vector3	m_buddy2Position	= new Vector3( 1, -0.9f, 0 );
+	[SerializeField] private float		m_heroAngleY		= 180.0f;
+	[SerializeField] private float		m_fadeDuration		= 0.5f;
+	[SerializeField] private float		m_holdDuration		= 0.0f;
+
 	private System.Action	m_callback;
 	private IEnumerator		m_coroutine;
 
@@ -108,7 +118,7 @@
 	{
 		CharacterManager		chrManager	= GameManager.GetInstance().GetCharacterManager();
 		// Slots 0, 1 and 2 hold the player hero and buddies 1 and 2; all three are built the same
-		// way and differ only in x position.
+		// way and differ only in the position set for each on the prefab.
 		HeroModel[]	heroModels	= new HeroModel[3];
 
 		for( int i = 0; i < 3; ++i )
@@ -116,95 +126,15 @@
 			heroModels[i] = new HeroModel();
 		}
 		
-		{
-			// The model info is copied from the battle's hero: its hero id and the model ids of
-			// its body and head armour.
-			HeroCtrl heroCtrl = chrManager.GetDeadOrAliveHero( CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1
-															 , CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER );
-			var info = new HeroModelInfo();
-			info.heroId				= heroCtrl.GetHeroId	();
-			info.bodyArmorModelId	= heroCtrl.GetBodyArmorData	().GetArmorModelId();
-			info.headArmorModelId	= heroCtrl.GetHeadArmorData	().GetArmorModelId();
-			heroModels[0].Initialize( info, false , null, "Character" );
-		}
-		heroModels[0].Start();
-		heroModels[0].GetBody().transform.parent			= gameObject.transform;
-		heroModels[0].GetBody().transform.localPosition		= Vector3.zero;
-		heroModels[0].GetBody().transform.localRotation		= Quaternion.identity;
-		heroModels[0].GetBody().layer						= LayerMask.NameToLayer( "UI" );
-
-		{
-			// GetComponentsInChildren includes the body itself, so every part of the model ends up
-			// on the UI layer.
-			Transform[] children = heroModels[0].GetBody().GetComponentsInChildren<Transform>();
-			foreach( Transform child in children )
-			{
-				child.gameObject.layer = LayerMask.NameToLayer( "UI" );
-			}
-		}
-
-		// Final placement: the player hero at x 0, buddy 1 at x -1 and buddy 2 at x 1, all at y
-		// -0.9 and turned 180 degrees about the vertical axis.
-		heroModels[0].GetBody().transform.localPosition			= new Vector3( 0, -0.9f, 0 );
-		heroModels[0].GetBody().transform.localRotation			= Quaternion.Euler( new Vector3( 0, 180, 0 ) );
-
-		{
-			HeroCtrl heroCtrl = chrManager.GetDeadOrAliveHero( CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1
-															 , CharacterDefine.HERO_TYPE.HERO_TYPE_BUDDY_1 );
-			var info = new HeroModelInfo();
-			info.heroId				= heroCtrl.GetHeroId	();
-			info.bodyArmorModelId	= heroCtrl.GetBodyArmorData	().GetArmorModelId();
-			info.headArmorModelId	= heroCtrl.GetHeadArmorData	().GetArmorModelId();
-			heroModels[1].Initialize( info, false, null, "Character" );
-		}
-		heroModels[1].Start();
-		heroModels[1].GetBody().transform.parent			= gameObject.transform;
-		heroModels[1].GetBody().transform.localPosition		= Vector3.zero;
-		heroModels[1].GetBody().transform.localRotation		= Quaternion.identity;
-		heroModels[1].GetBody().layer						= LayerMask.NameToLayer( "UI" );
-
-		{
-			Transform[] children = heroModels[1].GetBody().GetComponentsInChildren<Transform>();
-			foreach( Transform child in children )
-			{
-				child.gameObject.layer = LayerMask.NameToLayer( "UI" );
-			}
-		}
-
-		heroModels[1].GetBody().transform.localPosition		= new Vector3( -1, -0.9f, 0 );
-		heroModels[1].GetBody().transform.localRotation		= Quaternion.Euler( new Vector3( 0, 180, 0 ) );
-
-		{
-			HeroCtrl heroCtrl = chrManager.GetDeadOrAliveHero( CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1
-															 , CharacterDefine.HERO_TYPE.HERO_TYPE_BUDDY_2 );
-			var info = new HeroModelInfo();
-			info.heroId				= heroCtrl.GetHeroId	();
-			info.bodyArmorModelId	= heroCtrl.GetBodyArmorData	().GetArmorModelId();
-			info.headArmorModelId	= heroCtrl.GetHeadArmorData	().GetArmorModelId();
-			heroModels[2].Initialize( info, false, null, "Character" );
-		}
-		heroModels[2].Start();
-		heroModels[2].GetBody().transform.parent			= gameObject.transform;
-		heroModels[2].GetBody().transform.localPosition		= Vector3.zero;
-		heroModels[2].GetBody().transform.localRotation		= Quaternion.identity;
-		heroModels[2].GetBody().layer						= LayerMask.NameToLayer( "UI" );
-
-		{
-			Transform[] children = heroModels[2].GetBody().GetComponentsInChildren<Transform>();
-			foreach( Transform child in children )
-			{
-				child.gameObject.layer = LayerMask.NameToLayer( "UI" );
-			}
-		}
-
-		heroModels[2].GetBody().transform.localPosition		= new Vector3( 1, -0.9f, 0 );
-		heroModels[2].GetBody().transform.localRotation		= Quaternion.Euler( new Vector3( 0, 180, 0 ) );
+		_SetupHeroModel( heroModels[0], chrManager, CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER, m_playerPosition );
+		_SetupHeroModel( heroModels[1], chrManager, CharacterDefine.HERO_TYPE.HERO_TYPE_BUDDY_1, m_buddy1Position );
+		_SetupHeroModel( heroModels[2], chrManager, CharacterDefine.HERO_TYPE.HERO_TYPE_BUDDY_2, m_buddy2Position );
 
 		// The root stays hidden while the cover fades out and is shown only once the fade is done.
 		m_rootObject.SetActive(false);
 		
-		float duration = 0.5f;
-		// Alpha runs from 1 down to 0 over 0.5 seconds; for example, a frame where val reaches 0.6
+		float duration = m_fadeDuration;
+		// Alpha runs from 1 down to 0 over the fade time; for example, a frame where val reaches 0.6
 		// gives alpha 0.4. A non-positive duration skips the loop.
 		float val = (duration <= 0.0f) ? 1.0f : 0.0f;
 		while( val < 1.0f )
@@ -222,6 +152,15 @@
 		m_spriteFade.alpha = 0.0f;
 		m_rootObject.SetActive(true);
 
+		// Keeps the finished picture on screen before the callback runs. With a hold of 0 the
+		// callback runs in this same frame.
+		float hold = m_holdDuration;
+		while( hold > 0.0f )
+		{
+			yield return null;
+			hold -= Time.deltaTime;
+		}
+
 		if (m_callback != null)
 		{
 			m_callback();
@@ -230,6 +169,35 @@
 		m_coroutine = null;
 
 		yield break;
+	}
+
+	/// <summary>
+	/// ヒーローモデルを生成して配置
+	/// </summary>
+	private void _SetupHeroModel( HeroModel heroModel, CharacterManager chrManager, CharacterDefine.HERO_TYPE heroType, Vector3 position )
+	{
+		// The model info is copied from the battle's hero: its hero id and the model ids of its
+		// body and head armour.
+		HeroCtrl heroCtrl = chrManager.GetDeadOrAliveHero( CharacterDefine.PLAYER_TYPE.PLAYER_TYPE_PLAYER_1, heroType );
+		var info = new HeroModelInfo();
+		info.heroId				= heroCtrl.GetHeroId	();
+		info.bodyArmorModelId	= heroCtrl.GetBodyArmorData	().GetArmorModelId();
+		info.headArmorModelId	= heroCtrl.GetHeadArmorData	().GetArmorModelId();
+		heroModel.Initialize( info, false, null, "Character" );
+		heroModel.Start();
+
+		GameObject body = heroModel.GetBody();
+		body.transform.parent			= gameObject.transform;
+		body.transform.localPosition	= position;
+		body.transform.localRotation	= Quaternion.Euler( new Vector3( 0, m_heroAngleY, 0 ) );
+
+		// The body and every part below it go on the UI layer.
+		int uiLayer = LayerMask.NameToLayer( "UI" );
+		body.layer = uiLayer;
+		foreach( Transform child in body.GetComponentsInChildren<Transform>() )
+		{
+			child.gameObject.layer = uiLayer;
+		}
 	}
 
 
